The level-failed menu breaks badly when part of its setup is missing. If the "ad_manager" object is absent or showing the interstitial throws, the coin-flow path never turns the buttons on, and the player is stuck on a menu with no way out. A missing child such as "buttons" fails with a bare null reference, and because that lookup runs before the currency is banked, the level's currency is silently lost. An unassigned paper icon prefab also stalls the screen. The menu should always bank the currency. Missing required parts should fail with a message that names them. Missing optional parts should be logged and skipped, so the buttons still appear.

Right now Awake does everything in one run with no checks. It finds the game controller and the main camera with GameObject.Find, finds the "buttons" and "paper_meter" children through GameUtils.FindChild, and only after that reads GameState.CURRENCY_COLLECTED and calls PersistManager.AddGlobalTrashCurrency. Further down it looks up the currency meter, the camera anchor, the "stars_ps" particle system and finally "ad_manager". Any of these lookups failing ends Awake with a NullReferenceException. That message says nothing about which object was missing.

The ordering is the worst part. The banking call sits in the middle of Awake, behind the buttons and paper-meter lookups. If "buttons" cannot be found, FindChild probably returns null and buttons.SetActive(false) throws. The level's currency is then never added to the global total. The comment above the banking line says the failed screen's only job with currency is to add it, so losing it to a UI lookup is wrong. I move the reading of CURRENT_LEVEL_NUM and CURRENCY_COLLECTED, the debug log and the AddGlobalTrashCurrency call to the very top of Awake, ahead of every lookup. The one visible side effect is that the "[LEVEL FAILED] currencyCollected" log line now comes out before anything else in Awake.

The second problem is the ad manager. In AfterCounting's zero-currency branch the buttons are switched on before adManager.ShowInterstitialFailedMenu() runs, so a null adManager there only throws. In AnimateCoinsFlowToCounter the order is reversed. After UpdateMeter(true) and the 0.4 second wait, the interstitial call comes first and buttons.SetActive(true) comes after it. If "ad_manager" was missing, Awake already threw at GameObject.Find("ad_manager").GetComponent and left adManager null. The coroutine then dies on that call, and the buttons never appear. The same happens if the ad manager exists but throws while showing the ad.

I treat the ad manager as optional. Awake looks up the object, takes the component only if the object exists, and logs an error naming 'ad_manager' if either is missing. Both call sites go through one private helper. The helper skips with a warning when adManager is null and wraps ShowInterstitialFailedMenu in a try/catch that logs the exception. I keep the existing order at both call sites, ad first and then buttons in the coroutine, and buttons first and then ad in the other branch. Only the guarantee that the buttons come up afterwards is new. Swapping the order would also avoid the stall, but it would change when the buttons appear relative to the ad, and that is not what this is about.

For the parts the menu cannot work without, I want a loud, specific failure rather than a generic null reference. These are the game controller object, the main camera, the "buttons", "paper_meter", "trash_currency_value", "currency_meter" and "anchor_middle_center" children, the tk2dTextMesh on the value child and the CurrencyMeterController on the meter. Two small helpers, one for GameObject.Find and one for GameUtils.FindChild, throw a UnityException that names the missing object and, for a child, its parent. The component checks throw the same way and name the missing component. Unity already logs an exception from Awake, so the behaviour stays a hard failure. Only the message improves, and the currency is already banked by then. I use UnityException because it is in UnityEngine, which the file already imports. The catch in the ad helper uses System.Exception fully qualified, so no new using is needed.

The stars particle system is decoration. If "stars_ps" is missing or has no particleSystem, today the .particleSystem access or the later starsPs.Play() throws, which again kills the coin-flow coroutine before the buttons. I resolve it defensively, log a warning once in Awake, and guard the Play call inside the loop. The icons still fly and the meter still updates.

The paper icon prefab is a public field set in the inspector. If nobody assigns it, Instantiate(paperIconPrefab) fails on the first pass through the loop, and once more the coroutine never reaches UpdateMeter(true) or the buttons. I log an error naming the field and set the icon count to zero. The coins_scattering sound, the meter update, the wait, the ad and the buttons all still happen, and only the flying icons are skipped. With the prefab assigned the loop runs five times exactly as before.

While touching the coroutine I take startPos from the paperMeter field instead of calling GameUtils.FindChild(gameObject, "paper_meter") a second time. Awake has already found and checked that same child, so the position is identical. It also removes a second unchecked lookup that could fail on its own.

Take an example where currencyCollected is 47 and there is no "ad_manager" in the scene. Today Awake banks 47 and then throws on the last line. The counter still counts up and AfterCounting starts the coroutine. Five icons fly, the meter updates, and after 0.4 seconds the coroutine throws on adManager, so the buttons stay hidden. After the change Awake logs that the AdManager is missing. The coroutine reaches the helper, which warns and returns, and buttons.SetActive(true) runs.

Now take the same 47 with the "buttons" child missing. Today buttons.SetActive(false) throws a NullReferenceException before AddGlobalTrashCurrency, so the 47 is never banked and the log does not say what was missing. After the change the 47 is banked first. Then FindRequiredChild throws a UnityException saying that child 'buttons' was not found under the menu object. That assumes FindChild returns null for a missing child, which I still have to check in GameUtils. If it throws instead, banking first still protects the currency.

Nothing outside this class needs to change. Other code only instantiates the menu and reads the component, and the public field and the private button handlers keep their names. A test in a scene should pin down a few things. With "ad_manager" removed, the buttons still become active on both the zero and non-zero paths. With paperIconPrefab unassigned, the meter still updates and the buttons appear. With "buttons" removed, the global trash currency still increases by CURRENCY_COLLECTED and the logged exception names 'buttons'.

@@ -39,39 +39,58 @@
 	private int iterationsNum = 20;
 	
 	void Awake() {
-		gameController = GameObject.Find(GameParams.GAME_CONTROLLER_NAME).GetComponent<GameController>();
-		spawnController = GameObject.Find(GameParams.GAME_CONTROLLER_NAME).GetComponent<SpawnController>();
-		cameraTransform = GameObject.Find(GameParams.MAIN_CAMERA_NAME).transform;
-		buttons = GameUtils.FindChild(gameObject, "buttons");
+		passedLevel = GameState.CURRENT_LEVEL_NUM;
+		
+		// This only adds to the global currency. The total score is left alone.
+		// It is banked before any lookup below, so a broken menu cannot lose the currency.
+		currencyCollected = GameState.CURRENCY_COLLECTED;
+		
+		Debug.Log("[LEVEL FAILED] currencyCollected -> " + currencyCollected);
+		
+		PersistManager.AddGlobalTrashCurrency(currencyCollected);
+		
+		GameObject gameControllerObject = FindRequiredObject(GameParams.GAME_CONTROLLER_NAME);
+		gameController = gameControllerObject.GetComponent<GameController>();
+		spawnController = gameControllerObject.GetComponent<SpawnController>();
+		cameraTransform = FindRequiredObject(GameParams.MAIN_CAMERA_NAME).transform;
+		buttons = FindRequiredChild(gameObject, "buttons");
 		buttons.SetActive(false);
 		
-		paperMeter = GameUtils.FindChild(gameObject,"paper_meter");
-		ingameCurrencyValue = GameUtils.FindChild(paperMeter, "trash_currency_value").GetComponent<tk2dTextMesh>();
+		paperMeter = FindRequiredChild(gameObject, "paper_meter");
+		ingameCurrencyValue = FindRequiredChild(paperMeter, "trash_currency_value").GetComponent<tk2dTextMesh>();
+		if(ingameCurrencyValue == null) {
+			throw new UnityException("[LEVEL FAILED] 'trash_currency_value' has no tk2dTextMesh component.");
+		}
 		ingameCurrencyValue.text = string.Empty;
 		ingameCurrencyValue.Commit();
 		
-		
-		passedLevel = GameState.CURRENT_LEVEL_NUM;
-		
-		// This only adds to the global currency. The total score is left alone.
-		currencyCollected = GameState.CURRENCY_COLLECTED;
-		
-		Debug.Log("[LEVEL FAILED] currencyCollected -> " + currencyCollected);
-		
-		PersistManager.AddGlobalTrashCurrency(currencyCollected);
-		
-		currencyMeter = GameUtils.FindChild(gameObject, "currency_meter");
+		currencyMeter = FindRequiredChild(gameObject, "currency_meter");
 		currencyMeterController = currencyMeter.GetComponent<CurrencyMeterController>();
-		
-		anchorMiddleCenter = GameUtils.FindChild(cameraTransform.gameObject, "anchor_middle_center").transform;
-		
-		starsPs = GameUtils.FindChild(gameObject, "stars_ps").particleSystem;
+		if(currencyMeterController == null) {
+			throw new UnityException("[LEVEL FAILED] 'currency_meter' has no CurrencyMeterController component.");
+		}
+		
+		anchorMiddleCenter = FindRequiredChild(cameraTransform.gameObject, "anchor_middle_center").transform;
+		
+		GameObject starsObject = GameUtils.FindChild(gameObject, "stars_ps");
+		if(starsObject != null) {
+			starsPs = starsObject.particleSystem;
+		}
+		if(starsPs == null) {
+			Debug.LogWarning("[LEVEL FAILED] No particle system on 'stars_ps'; the coin flow plays without stars.");
+		}
 		
 		GameState.SetScreen(GameState.GameScreen.NON_BACK_MENU);
 		
 		MusicManager.GetInstance().PlaySound("gameover", 0.8f);
 		
-		adManager = GameObject.Find("ad_manager").GetComponent<AdManager>();
+		GameObject adManagerObject = GameObject.Find("ad_manager");
+		if(adManagerObject != null) {
+			adManager = adManagerObject.GetComponent<AdManager>();
+		}
+		if(adManager == null) {
+			Debug.LogError("[LEVEL FAILED] No AdManager found on 'ad_manager'; the interstitial will be skipped.");
+		}
 
 	}
 	
@@ -174,19 +193,26 @@
 			currencyMeterController.UpdateMeter(false);
 			buttons.SetActive(true);
 			
-			adManager.ShowInterstitialFailedMenu();
+			ShowInterstitial();
 		}
 		
 	}
 	
 	private IEnumerator AnimateCoinsFlowToCounter() {
-		Vector3 startPos = GameUtils.FindChild(gameObject, "paper_meter").transform.position;
+		Vector3 startPos = paperMeter.transform.position;
 		startPos = new Vector3(startPos.x, startPos.y, SpawnParams.Z_INGAME_MENU - 5f);
 		
 		MusicManager.GetInstance().PlaySound("coins_scattering");
 		
 		Vector2 destPoint = currencyMeter.transform.position;
-		for(int i=0; i<5; i++) {
+		
+		// Without the prefab the icons are skipped, but the meter and the buttons still come up.
+		int iconCount = 5;
+		if(paperIconPrefab == null) {
+			Debug.LogError("[LEVEL FAILED] paperIconPrefab is not assigned; skipping the coin flow to the meter.");
+			iconCount = 0;
+		}
+		for(int i=0; i<iconCount; i++) {
 			
 			GameObject paperIcon = Instantiate(paperIconPrefab) as GameObject;
 			paperIcon.transform.position = startPos;
@@ -202,14 +228,16 @@
 		
 		    yield return new WaitForSeconds(0.1f);
 		    
-		    starsPs.Play();
+		    if(starsPs != null) {
+		        starsPs.Play();
+		    }
 		}
 		
 		currencyMeterController.UpdateMeter(true);
 		
 		yield return new WaitForSeconds(0.4f);
 		
-		adManager.ShowInterstitialFailedMenu();
+		ShowInterstitial();
 		
 		buttons.SetActive(true);
 	}
@@ -229,4 +257,36 @@
 		gameController.GoToMenuPooUprade();
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Shows the failed-menu interstitial. A missing or failing ad manager is logged and skipped,
+	/// so the buttons still come up and the player is never left on a menu without them.
+	/// </summary>
+	private void ShowInterstitial() {
+		if(adManager == null) {
+			Debug.LogWarning("[LEVEL FAILED] Skipping the interstitial: no AdManager.");
+			return;
+		}
+		try {
+			adManager.ShowInterstitialFailedMenu();
+		} catch(System.Exception e) {
+			Debug.LogError("[LEVEL FAILED] Showing the interstitial failed: " + e);
+		}
+	}
+	
+	private GameObject FindRequiredObject(string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if(found == null) {
+			throw new UnityException("[LEVEL FAILED] Object '" + objectName + "' not found in the scene. The failed menu cannot be shown.");
+		}
+		return found;
+	}
+	
+	private GameObject FindRequiredChild(GameObject parent, string childName) {
+		GameObject child = GameUtils.FindChild(parent, childName);
+		if(child == null) {
+			throw new UnityException("[LEVEL FAILED] Child '" + childName + "' not found under '" + parent.name + "'. The failed menu cannot be shown.");
+		}
+		return child;
+	}
 }
